A printed document exposes only its grand total, so a template that shows gross, discount, charge and tax lines above it must add up the line items itself and can disagree with the total. Make those four document-level subtotals readable from the document, leaving the grand total's value unchanged.

Today yekun folds everything into one Sum over satirlar: miktar times birim_fiyat_brut, minus six discounts, plus four charges, plus vergi_tutari, masraf_vergi_tutari, otv_vergi and oiv_vergi. Only the final number comes out. Take the line from the header comment, with miktar 2, birim_fiyat_brut 100, iskonto_1_tutari 20 and vergi_tutari 36. yekun gives 216, but the 200, 20 and 36 behind it are lost. A layout that prints a totals block has to repeat the formula, and it is easy to forget a sixth discount or to put the tax on charges in the wrong group.

I add four read-only members next to yekun: brut_toplam, iskonto_toplam, masraf_toplam and vergi_toplam. They split the same terms along the signs and groups the formula already uses. I considered rewriting yekun as a combination of the four, which would leave one definition. That changes the order of the double additions, though, and could move the last bits of a total that is already being printed, so yekun keeps its expression. The cost is that a new term on a line must be added in two neighbouring places, and the comment on the new members states the relation that has to hold.

The header line's sample now reads as 200, 20, 0 and 36, and 200 − 20 + 0 + 36 is still 216. A second case shows the grouping: miktar 1, birim_fiyat_brut 50, masraf_1_tutari 5, masraf_vergi_tutari 1 and otv_vergi 10 give a yekun of 66, split into 50, 0, 5 and 11. The tax on the charge goes under taxes, so masraf_toplam stays net. Discounts keep the sign they have on the line, so the reader subtracts them. An empty list gives 0 for all four, as it does for yekun.

The header comment speaks of a single computed member, which stops being true, so I reword it. Tests should pin both samples and the empty list, and should fill every discount, charge and tax field with a distinct value, then check that the four parts recombine to yekun within a small tolerance. Anything that enumerates the public properties of this class will see four more; whether such code exists still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Pure data holder for one document as printed, with a single computed member. Every string starts
+ * Pure data holder for one document as printed; only yekun and its breakdown totals (brut_toplam,
+ * iskonto_toplam, masraf_toplam, vergi_toplam) are computed. Every string starts
  * as "" and every referenced object and the line list start as new instances, so a freshly built
  * document can be read without null checks. yekun is recomputed from satirlar on every read. For
  * one line with miktar 2, birim_fiyat_brut 100, iskonto_1_tutari 20 and vergi_tutari 36 it gives
@@ -96,4 +97,20 @@
         - s.iskonto_1_tutari - s.iskonto_2_tutari - s.iskonto_3_tutari - s.iskonto_4_tutari - s.iskonto_5_tutari - s.iskonto_6_tutari
         + s.masraf_1_tutari + s.masraf_2_tutari + s.masraf_3_tutari + s.masraf_4_tutari
         + s.vergi_tutari + s.masraf_vergi_tutari + s.otv_vergi + s.oiv_vergi);
+
+    /// <summary>
+    /// Yekün dökümü, iskonto öncesi brüt toplam. brut_toplam − iskonto_toplam + masraf_toplam +
+    /// vergi_toplam, yuvarlama farkı dışında <see cref="yekun"/> değerini verir.
+    /// </summary>
+    public double brut_toplam => satirlar.Sum(s => s.miktar * s.birim_fiyat_brut);
+
+    /// <summary>Altı iskontonun toplamı; satırdaki işaretiyle döner, yekünden düşülür.</summary>
+    public double iskonto_toplam => satirlar.Sum(s => s.iskonto_1_tutari + s.iskonto_2_tutari + s.iskonto_3_tutari
+        + s.iskonto_4_tutari + s.iskonto_5_tutari + s.iskonto_6_tutari);
+
+    /// <summary>Dört masrafın KDV hariç toplamı; masraf KDV'si vergi_toplam içindedir.</summary>
+    public double masraf_toplam => satirlar.Sum(s => s.masraf_1_tutari + s.masraf_2_tutari + s.masraf_3_tutari + s.masraf_4_tutari);
+
+    /// <summary>KDV, masraf KDV'si, ÖTV ve ÖİV toplamı.</summary>
+    public double vergi_toplam => satirlar.Sum(s => s.vergi_tutari + s.masraf_vergi_tutari + s.otv_vergi + s.oiv_vergi);
 }
